A battle lottery row whose LootID has no matching loot master still counts in the draw, so a player can win a reward that does not exist. Such rows should not take part in the lottery or appear in its list, with the remaining rows sharing the odds by their rates.

The lottery constructor wraps each master row in a WarFieldBattleLot, adds its Rate to TotalRate and puts it in the list, without checking whether the row leads to any loot. WarFieldBattleLot resolves its loot master once, and as its own comment admits, a missing LootID leaves that field null and makes GiftID and Type throw. So a bad row carries full weight in the draw while having nothing to give.

Take three rows with rates 30, 50 and 20, where the middle LootID is missing. Today TotalRate is 100 and the list holds three entries, so half of the weight belongs to a reward that is null. If the constructor passes over the unresolved row before its weight is counted, TotalRate is 50, the list holds two entries, and the good rows keep their 30 to 20 ratio. With every LootID resolved, the same rows still give a total of 100 and three entries in the same order.

I could make GiftID and Type tolerate a null loot master, but that would only move the problem: the row would still absorb rolls, and callers would receive a made-up ID or type. Redrawing on an empty result is no better, since it never ends when all rows are bad. Filtering while the table is built keeps the total and the list in agreement. The entry itself should say whether its loot was found, so the constructor can ask it directly. Constructing a single WarFieldBattleLot for a bad row stays allowed, and its comment should now say who leaves it out.

If all rows are unresolved, the total is 0 and the list is empty, just as for a table with no rows. EnemyUnit already checks HasValidRate before treating a drop as possible, so that case probably ends as no drop. It still has to be checked that no master data uses a missing LootID on purpose as a blank, because such a row would lose its share. A test should pin down the mixed table, the fully unresolved one and the fully valid one.

@@ -19,7 +19,12 @@
 			warFieldBattleLot = new List<WarFieldBattleLot>();
 			foreach (var master in warFieldBattleLotteryMasters) {
 				var battleLottery = new WarFieldBattleLot(master);
-				// TotalRate is the sum of every entry's weight; Lot draws within it, so entries
+				// An entry without a loot master has nothing to give, so it must not take a share
+				// of the draw either.
+				if (!battleLottery.HasLootMaster) {
+					continue;
+				}
+				// TotalRate is the sum of every kept entry's weight; Lot draws within it, so entries
 				// with weight 0 can never be picked.
 				this.TotalRate += battleLottery.Rate;
 				warFieldBattleLot.Add(battleLottery);
@@ -84,9 +89,16 @@
 			this.warFieldBattleLotteryMaster = warFieldBattleLotteryMaster;
 			var daoLoot = (LootMaster)HeapManager.Get(typeof(LootMaster).ToString());
 			// The loot master is resolved once at construction; a missing LootID leaves it null
-			// and GiftID and Type would then throw.
+			// and GiftID and Type would then throw. WarFieldBattleLottery leaves such entries out,
+			// see HasLootMaster.
 			this.lootMaster = (LootMasterEntry)daoLoot.GetEntry(this.warFieldBattleLotteryMaster.LootID.ToString());
 		}
+		
+		/// <summary>
+		/// Gets a value indicating whether the LootID was found in the loot master.
+		/// </summary>
+		/// <value><c>true</c> if the loot master entry exists; otherwise, <c>false</c>.</value>
+		public bool HasLootMaster { get { return null != lootMaster; } }
 		
 		/// <summary>
 		/// Gets the loot master entry.
